The noodle and baby-food tests only check that exactly one heart exists at the end. They never check that no heart appeared earlier. A heart wrongly spawned by the first noodle bite would still pass F5.

F6 is weaker still. Its wiping loop stops as soon as any heart exists, so a heart spawned by the spoon bites would end the rub before it starts. That heart would then count as the tissue's reward.

Both tests should prove that the heart comes from the reward step itself:
- the third noodle bite in F5;
- the tissue wipe in F6.

Neither test should accept a heart from earlier play.

The Hearts property counts live renderers named "Heart(Clone)". Its summary says checks read it before and after a reward to catch exactly one new heart. F4 does that: it asserts 0 at 3.3 s and 1 at 3.6 s. F5 and F6 do not. F5 asserts `Assert.Equal(1, Hearts)` once after its three-bite loop. F6 asserts it once after releasing the tissue. Neither test ever asserts the count before the reward, so the promise in that summary is not kept for two of the four foods.

In F5 this means the test cannot tell when the heart came. Suppose a heart is spawned on the first bite and none after. After the loop Hearts is 1, the check passes, and the "three bites bring a heart" rule is never tested. The same holds if the heart comes on bite two. Today the only outcome that fails is a count other than one at the end.

F6 has a sharper flaw, because the wipe loop's condition is `wipe < 40 && Hearts == 0`. Suppose one of the spoon bites spawns a heart. Then the count is already 1 when the tissue arrives, the loop body never runs, and `Assert.Equal(1, Hearts)` passes without a single stroke.

The alpha and clean-mouth sound checks afterwards would probably still fail in that case. But the heart assertion itself proves nothing about the tissue, and the failure would point at the wrong thing. For instance, with a heart after bite three, the present code gives 0 wipes and Hearts 1. With the new lines, the check right after the third bite fails with expected 0, actual 1, which names the real fault.

My fix is to read the count before each reward.

In F5:
- Inside the loop, I assert `Assert.Equal(0, Hearts)` as each bite starts, before `Player.Press(Fork)`. For bites two and three this is a read taken after the previous bite's release, its 0.3 s and 1.5 s waits, and the drag back. So a heart from bite one or two is caught.
- After the closing drag, I repeat `Assert.Equal(1, Hearts)`. This makes "a further drag does nothing" also cover the reward: the fork stays put and no second heart appears.

In F6:
- I add the same start-of-bite check.
- After the third bite, next to the Tissue_Box check, I assert that the count is still 0. The wipe loop can then only end early because the tissue earned the heart.
- At the same point I assert that facefood's alpha is above 0. The final `color.a <= 0` check then shows a change made by the wiping, not a state the face food was already in.

I considered changing the loop to compare against a stored starting count. Pinning the count to 0 is stricter and simpler, because a heart before the tissue is itself the fault. I also considered checking Hearts again after a later Wait. I avoid that because hearts probably animate out and are destroyed, which would make any later count depend on timing. The checks I add come either right after a release or before the next press, in places where the file's existing waits already apply.

The comments have to follow:
- F5's opening comment gains a sentence saying no heart may appear before the third bite.
- F5's closing comment says the further drag brings no second heart.
- F6's comments say the bites give no heart and the face food is still visible before the tissue.

The summary on Hearts already describes the before-and-after pattern, so it stays as it is.

No check is dropped or loosened. No timing changes, so the waits that sit near timed transitions keep their meaning. F1 to F4 and F7 are untouched.

@@ -203,10 +203,12 @@
         Pick(t => t.NoodleClick());
         // One ForkMove is expected in the scene. Each pass of the loop is one bite: the fork turns
         // to forkSprite[2] on touching the noodle, and noodleEatCounter equals the bite number as
-        // soon as it reaches the mouth, before release.
+        // soon as it reaches the mouth, before release. No heart may appear before the third
+        // bite, so the count is read as each bite starts; a heart from bite one or two fails here.
         ForkMove fork = Object.FindObjectsOfType<ForkMove>()[0];
         for (int bite = 1; bite <= 3; bite++)
         {
+            Assert.Equal(0, Hearts);
             Player.Press(Fork);
             Wait(0.4f);
             Player.Move(Noodle);
@@ -223,12 +225,13 @@
             Wait(0.3f);
         }
         // After three bites the noodle's x and y scale are 0, one heart has appeared, and a
-        // further drag leaves the fork where it was.
+        // further drag leaves the fork where it was and brings no second heart.
         Assert.Equal(new Vector3(0, 0, 0.9f), GameObject.Find("Noodle").transform.localScale);
         Assert.Equal(1, Hearts);
         Vector3 before = At("Fork");
         Player.Drag(Fork, Mouth);
         Assert.Equal(before, At("Fork"));
+        Assert.Equal(1, Hearts);
     }
 
     [Fact]
@@ -237,10 +240,12 @@
         Scenes.Open("Feed");
         Pick(t => t.BabyFoodClick());
         // Unlike the fork, the spoon's foodEatCounter is read after release; each bite leaves food
-        // on the face, facefood, within 4.8 s.
+        // on the face, facefood, within 4.8 s. The bites themselves give no heart; the reward
+        // belongs to the tissue, so the count is read as each bite starts.
         SpoonMove spoon = Object.FindObjectsOfType<SpoonMove>()[0];
         for (int bite = 1; bite <= 3; bite++)
         {
+            Assert.Equal(0, Hearts);
             Player.Press(Spoon);
             Wait(0.4f);
             Player.Move(BowlFood);
@@ -256,6 +261,10 @@
         // After the third bite the spoon's renderer is off and Tissue_Box is present.
         Assert.False(spoon.GetComponent<SpriteRenderer>().enabled);
         Assert.True(GameObject.Find("Tissue_Box") != null);
+        // Still no heart after the third bite, and the face food is visible, so the wipe loop
+        // below can only stop early because the tissue earned the heart and cleared the face.
+        Assert.Equal(0, Hearts);
+        Assert.True(spoon.facefood.GetComponent<SpriteRenderer>().color.a > 0);
 
         // The tissue is pressed on the box, brought beside the face food, then rubbed in 3-unit
         // strokes up to 40 times, stopping as soon as a heart appears; the face food's alpha must
